The date field's right-hand button always becomes a clear button once a date is defined, so a form with a mandatory date cannot stop users from emptying it. Let a page turn clearing off per field, keeping the calendar button, with clearing still on by default.

UpdateRightIcon decides the button from IsDateDefined alone: when it is true the button gets icon_cross_bg_grey and ClearCommand, otherwise icon_calendar_grey and FocusCommand. The Focused handler sets IsDateDefined to true, so merely opening the picker puts the cross on the field. Nothing in that decision lets a page say that the date is required, and the user is always offered a way to empty it.

I add a bindable bool, AllowClear, declared next to ErrorMessage so it can be set from XAML or bound like that one. Its default is true, so a page that never mentions it keeps the present button. The decision combines it with IsDateDefined into one local, and both the icon and the command read that local, so they cannot disagree. Having a page overwrite RightButtonImage and RightButtonCommand itself would not hold, because the next change of IsDateDefined assigns both again. Making ClearCommand do nothing would be worse: the cross would remain and appear broken.

AllowClear may change after the field is built, for example through a binding that arrives late, so the button has to be refreshed then too. OnPropertyChanged already does this for IsDateDefined, and a bindable property reports its changes there by name, so I extend that condition instead of adding a second route through a propertyChanged callback. The comments that tie the button to IsDateDefined alone need to mention the new condition. I gate only the button; the ClearCommand property stays usable by any code that calls it directly.

With IsDateDefined true and AllowClear false, the present lines have no such setting and give the cross with ClearCommand; the new ones give the calendar with FocusCommand, so the user can still reopen the picker. With IsDateDefined true and AllowClear left alone, both give the cross. With IsDateDefined false, both give the calendar whatever AllowClear says. A test should pin those combinations and also flip AllowClear while a date is defined, checking that icon and command change together in both directions.

@@ -28,7 +28,7 @@
             InitializeComponent();
 
             // Opening the picker counts as choosing a date, so once the field is focused the
-            // button turns into the clear action.
+            // button turns into the clear action, provided AllowClear is set.
             Focused += (sender, e) =>
             {
                 IsDateDefined = true;
@@ -40,6 +40,22 @@
         }
 
         #region Properties
+
+        public static readonly BindableProperty AllowClearProperty =
+            BindableProperty.Create(
+                nameof(AllowClear),
+                typeof(bool),
+                typeof(DSDateSelector),
+                defaultValue: true);
+
+        /// <summary>
+        /// When false, the button keeps opening the picker even once a date is defined.
+        /// </summary>
+        public bool AllowClear
+        {
+            get => (bool)GetValue(AllowClearProperty);
+            set => SetValue(AllowClearProperty, value);
+        }
 
         public static readonly BindableProperty ErrorMessageProperty =
             BindableProperty.Create(
@@ -101,18 +117,19 @@
         void UpdateRightIcon()
         {
             // A string converts implicitly to an ImageSource, so these names are loaded as image
-            // files: cross when a date is defined, calendar otherwise.
-            RightButtonImage = (ImageSource)(IsDateDefined ? "icon_cross_bg_grey" : "icon_calendar_grey");
-            RightButtonCommand = (ICommand)(IsDateDefined ? ClearCommand : FocusCommand);
+            // files: cross when a date is defined and may be cleared, calendar otherwise.
+            bool showClear = AllowClear && IsDateDefined;
+            RightButtonImage = (ImageSource)(showClear ? "icon_cross_bg_grey" : "icon_calendar_grey");
+            RightButtonCommand = (ICommand)(showClear ? ClearCommand : FocusCommand);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only IsDateDefined changes require the button to be rebuilt; other names just pass
-            // through to the base handling.
-            if (propertyName == nameof(IsDateDefined))
+            // Only IsDateDefined and AllowClear changes require the button to be rebuilt; other
+            // names just pass through to the base handling.
+            if (propertyName == nameof(IsDateDefined) || propertyName == nameof(AllowClear))
             {
                 UpdateRightIcon();
             }
